The system dialogs (viewing and editing user info, changing the password, configuring the schedule view and colors) always open without the caller having any say in which window they belong to. WinForms then picks whatever window is active at that moment, which can be the wrong one, or none at all when the application is in the background. A form that triggers one of these functions should be able to state that the dialog belongs to it, so the dialog stays above it and is positioned against it. Existing calls that pass only a function code must behave exactly as they do now.

The entry point takes only `tcode`, and all five System cases build a form and call `ShowDialog()` with no argument. The method therefore has no way of knowing which window asked for the function, and the caller has no way of telling it. What is missing is a path for that one piece of information from the caller to the five calls that need it.

Called with no argument, `ShowDialog` makes WinForms take the active window of the current thread as the native owner. When the user has just clicked something in the calling form, that is usually the right window, which is why the gap is easy to overlook. It goes wrong when another window of the application is active, and when the application has lost activation between the click and the opening: then there is no active window to take, and the dialog ends up owned by nothing and can slip behind the form that is waiting on it.

I add a second `Response` that also accepts an `IWin32Window`, and let the single-argument one forward to it with null. I prefer that to an optional parameter on the existing method, because the existing signature then stays as it is for anything already compiled against it or using it as a delegate. The main form and the system management directory form both call with just a code, as does an existing test, and all of them keep compiling and keep binding to the same method.

`IWin32Window` is the type that `ShowDialog` itself accepts, so forms, controls and a bare handle wrapper are all usable as the owner. Requiring a `Form` would be narrower for no gain, since nothing here uses the owner except to hand it on. `System.Windows.Forms` is already imported at the top, so no new using is needed.

Another way would be to look up the main window inside this method and use it every time. That would change what current callers get, and it would be wrong for a call made from a secondary form, where the dialog should sit above that form and not above the main one. The caller is the only one that knows, so it should say so. Null keeps today's choice: for WinForms, `ShowDialog(null)` and `ShowDialog()` are the same operation.

Take the `ColorConfig` code, called from a form A while a tool window B of the same application is active. Under the present lines `ShowDialog()` takes B as the native owner, and the dialog's `Owner` property stays null because no form is passed. With the new method and A as the second argument, `ShowDialog(owner)` runs with A, so the dialog's `Owner` is A while it is open. If the caller passes only the code, `owner` is null, B is chosen again and nothing differs from today. Likewise the test's call with 8101 simply becomes a forward of 8101 and null into the same switch.

The two configuration cases need some care, because the result of the dialog decides whether `ViewStyleChanged` is sent. I only put the owner into the call inside the condition; the comparison with `DialogResult.OK` and the null argument to `UIMessageHandler` stay as they are. So OK on the schedule dialog still sends the message once, and Cancel still returns without sending it, whichever window owns the dialog.

Two limits are worth stating in the comments. The in-development notice goes through `ExUI.ShowInfo` with a text only, so the owner has no effect there, and I document the parameter as applying to the dialogs alone; the error for an unmatched code is probably in the same position. An owner that is a control inside a form is fine, as WinForms resolves it to its top-level window. An owner that is already disposed is a caller's mistake, and I let WinForms report it rather than quietly opening the dialog elsewhere.

A test should open each of the five System codes with a host form as owner, check from a timer that the open dialog's `Owner` is that host, and then close it, since the call blocks until then. For the schedule and color codes it should also pin that closing with OK sends `ViewStyleChanged` and closing with Cancel does not. One more case should call with the code alone and check that the dialog still opens with a null `Owner`. The existing forms gain the benefit only once they pass themselves along, which is a separate small step in each of them.

@@ -4,6 +4,9 @@
  * user info, changing the password, or configuring the schedule view or colors. After the two
  * configuration dialogs close with OK, a ViewStyleChanged message goes to the shared
  * WinFmApp.BizLogic UI handler. Any code not matched falls through to an error message.
+ * A caller may pass the window that owns the modal dialogs. Without one, WinForms picks the
+ * window that is active when the dialog opens. The information and error messages do not use
+ * the owner.
  */
 using System.Windows.Forms;
 using Evrinia.K12EM.UICommon;
@@ -18,10 +21,26 @@
     public class FunctionResponse_SlnExec
     {
         /// <summary>
+        /// Runs the action for tcode without naming an owner, so that a dialog belongs to whichever
+        /// window is active when it opens.
+        /// </summary>
+        /// <param name="tcode">Code of the function to run.</param>
+        public static void Response(int tcode)
+        {
+            Response(tcode, null);
+        }
+
+        /// <summary>
         /// tcode is checked against the FunctionTree_SlnExec constants. Every case returns, so only
         /// an unmatched code reaches the end of the method.
         /// </summary>
-        public static void Response(int tcode)
+        /// <param name="tcode">Code of the function to run.</param>
+        /// <param name="owner">
+        /// Window that owns the dialog opened by a System code, usually the calling form. The dialog
+        /// stays above it until closed. Null leaves the choice to WinForms, which takes the active
+        /// window. Codes that only show a message ignore it.
+        /// </param>
+        public static void Response(int tcode, IWin32Window owner)
         {
             switch (tcode)
             {
@@ -50,31 +69,32 @@
                     TorsaRen.Extend.ExUI.ShowInfo("功能开发中");
                     return;
 
-                // Each System case builds a new form on every call and shows it modally, blocking
-                // until the user closes it.
+                // Each System case builds a new form on every call and shows it modally over owner,
+                // blocking until the user closes it. A null owner is passed on as it is, which has
+                // the same effect as calling ShowDialog without an argument.
                 case FunctionTree_SlnExec.System.UserInfo:
                     var userInfoViewFm = new UserInfoViewFm();
-                    userInfoViewFm.ShowDialog();
+                    userInfoViewFm.ShowDialog(owner);
                     return;
                 case FunctionTree_SlnExec.System.ModifyUserInfo:
                     var userInfoModifyFm = new UserInfoModifyFm();
-                    userInfoModifyFm.ShowDialog();
+                    userInfoModifyFm.ShowDialog(owner);
                     return;
                 case FunctionTree_SlnExec.System.ModifyPassword:
                     UserPasswordModifyFm passwordModifyFm = new UserPasswordModifyFm();
-                    passwordModifyFm.ShowDialog();
+                    passwordModifyFm.ShowDialog(owner);
                     return;
                 case FunctionTree_SlnExec.System.ViewConfig:
                     ConfigFm_Schedule scheduleConfigFm = new ConfigFm_Schedule();
                     // Only an OK result sends ViewStyleChanged, with a null argument. Any other
                     // result returns without notifying the UI handler.
-                    if (scheduleConfigFm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (scheduleConfigFm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         WinFmApp.BizLogic.UI.UIMessageHandler(Message_UI.ViewStyleChanged, null);
                     return;
                 case FunctionTree_SlnExec.System.ColorConfig:
                     ConfigFm_Color colorConfigFm = new ConfigFm_Color();
                     // Same rule as the schedule dialog: only OK sends the style change.
-                    if (colorConfigFm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    if (colorConfigFm.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
                         WinFmApp.BizLogic.UI.UIMessageHandler(Message_UI.ViewStyleChanged, null);
                     return;
             }
